ExceptionAnalyzer is used to classify exceptions by their HRESULT and message, which typically happens in catch blocks that run once per failing file or asset. Each read of ErrorCode or ErrorMessage looks the property up by reflection again and calls it through PropertyInfo.GetValue, which boxes the integer and allocates an argument array. The Win32ErrorCode values it is compared against are also recomputed by a method call on every read. Reading a code or message should cost about as much as a normal property read. The values and texts returned must not change.

ExceptionAnalyzer wraps one exception and exposes two properties. ErrorCode calls typeof (Exception).GetProperty ("HResult", ...) with public and non-public instance bindings, then PropertyInfo.GetValue (_exception, null), and unboxes the result to int. ErrorMessage does the same for "Message" with public bindings and calls ToString on the result. Neither keeps anything between calls, so every read repeats a name-based metadata search, a late-bound invocation, an object array for the arguments, and, for HResult, a boxed integer. Win32ErrorCode is the other half of the comparison: every getter, for example ErrorAlreadyExists, calls HResultFromWin32.GetHResult on a private constant and redoes the mask and OR each time.

The likely pattern in the rest of the program is a catch block that builds an analyzer and compares ErrorCode against one or more Win32ErrorCode values, possibly several times in one handler, while validation walks many files. That makes these reads the hot part of this class, and the reflection cost is large compared with the work they actually do.

The only reason for reflection is the one the comment gives: HResult has a protected getter before .NET Framework 4.5 and a public one afterwards, so code that must build against both cannot simply write _exception.HResult. That calls for resolving the getter once, not for resolving and invoking it late every time. I plan to look up the HResult property a single time in a static initializer, take its getter with GetGetMethod (true) so the protected case is found too, and bind it with Delegate.CreateDelegate as an open-instance Func<Exception, int>. HResult's getter is a plain non-virtual accessor on Exception, so an open delegate with the exception as its first argument calls exactly what GetValue called. After that, ErrorCode is one delegate call with no lookup, no argument array and no boxing.

An alternative the existing code suggests is to keep the PropertyInfo in a static field and still call GetValue. That removes the metadata search but keeps the late-bound call, the array and the box, which are most of the cost, so it is only a half step. Building an expression tree would need a new import and more code for the same result that CreateDelegate already gives.

Message does not need reflection at all. It is public and virtual on every framework version, and reflection on a public virtual property already runs the override, as the existing comment says. A direct _exception.Message call therefore returns the same text: FileNotFoundException still reports its built prefix and path, and COMException still reports "a.mxf is not playable" followed by the wrapped error. I am keeping the trailing ToString on the result. On a string it returns the same instance, and it preserves today's behaviour when an override returns null, which is a NullReferenceException in ErrorMessage rather than a null result.

One difference is that an override whose getter throws now surfaces its own exception instead of a TargetInvocationException wrapping it. None of the Message overrides in this file throw, and wrapping was a side effect of GetValue, not something a caller can rely on. I accept that small change rather than keeping reflection just to reproduce it.

For Win32ErrorCode the values are fixed at build time, so the mask and OR can be folded by the compiler. HResultFromWin32.GetHResult maps a positive code to (x & 0x0000FFFF) | FACILITY_WIN32. All six codes are positive, so the same expression written as a const initializer gives the same number. For that, FACILITY_WIN32 has to be reachable from Win32ErrorCode, so I am widening it from private to internal. That stays invisible outside the assembly, and GetHResult keeps using the same constant, so the two paths cannot drift apart. Each getter then returns its folded constant, and the public property names and types stay the same.

With values: today ErrorAlreadyExists calls GetHResult (183), which computes 0xB7 | 0x80070000 and returns 0x800700B7 (as a negative int). With the new lines the constant HR_ALREADY_EXISTS is (183 & 0xFFFF) | 0x80070000, also 0x800700B7, computed by the compiler. ObjectNotFound gives 1710, which is 0x6AE, mapped to 0x800706AE in both versions. ErrorNoData gives 0x800700E8, ErrorLockViolation 0x80070021, ErrorInvalidQuotaLower 0x80070223 and ErrorNotSupported 0x80070032. The bitwise operators never overflow, so the const expressions compile without an extra unchecked.

For the analyzer, a System.Runtime.InteropServices.COMException built with message "exists" and HRESULT Win32ErrorCode.ErrorAlreadyExists currently gives ErrorCode 0x800700B7 through GetValue and an unbox, and ErrorMessage "exists" through GetValue and ToString. With the new lines, ErrorCode returns the same 0x800700B7 from the bound getter, and ErrorMessage returns "exists" from the direct call. The existing tests for both, and the test comparing the six Win32ErrorCode values with GetHResult applied to 183, 1710, 232, 33, 547 and 50, should pass unchanged.

Edge cases: GetHResult's treatment of zero and negative inputs is untouched, so 0 and an existing HRESULT such as 0x80004005 still pass through. The HResult value is still read on every access, not cached per analyzer, because a subclass may set HResult after the analyzer is built and today's code would see the new value. The static delegate is created when the type initializer runs, before the first analyzer is used. If the getter ever failed to bind, the failure would show up as a TypeInitializationException instead of a failure at the first read. On every framework this code targets, Exception has an HResult getter, so I do not expect that.

Other things that need updating are the comments that describe the mechanism: the file header says ExceptionAnalyzer reads both values through reflection, and the summary on ErrorCode says the value is read through reflection with both bindings. Both will describe the bound getter and the direct Message call instead. A useful extra test would check that ErrorMessage on the file's own FileNotFoundException and COMException returns their overridden text, so the direct call is shown to dispatch to the override. Another would check ErrorCode on an exception whose HResult is set by a subclass constructor.

@@ -2,9 +2,9 @@
  * Exception types for media, key, DCP integrity, signature and schema failures, plus helpers that
  * turn Win32 error numbers into HRESULT values. Several types override Message and ToString to
  * return text they build themselves. A few keep a second exception in a private field rather than
- * as InnerException. ExceptionAnalyzer reads the HResult and Message of any exception through
- * reflection, and Win32ErrorCode gives HRESULT constants in the same form so the two can be
- * compared.
+ * as InnerException. ExceptionAnalyzer reads the HResult of any exception through a getter that is
+ * resolved by reflection once and bound as a delegate, and reads Message directly. Win32ErrorCode
+ * gives HRESULT constants in the same form, folded at compile time, so the two can be compared.
  */
 namespace Ixridex {
 	using System;
@@ -118,6 +118,18 @@
 	}
 
 	public class ExceptionAnalyzer {
+		/// <summary>
+		/// Exception.HResult is protected before .NET Framework 4.5 and has a public getter from
+		/// then on, so its getter is looked up once with both bindings and bound as an open
+		/// delegate; reads no longer go through PropertyInfo.GetValue.
+		/// </summary>
+		private static readonly Func<Exception, int> _hResultGetter = CreateHResultGetter ();
+
+		private static Func<Exception, int> CreateHResultGetter () {
+			var property = typeof (Exception).GetProperty ("HResult", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			return (Func<Exception, int>)Delegate.CreateDelegate (typeof (Func<Exception, int>), property.GetGetMethod (true));
+		}
+
 		private Exception _exception;
 
 		public ExceptionAnalyzer (Exception ex) {
@@ -125,28 +137,31 @@
 		}
 
 		/// <summary>
-		/// Exception.HResult is protected before .NET Framework 4.5 and has a public getter from
-		/// then on, so the value is read through reflection with both bindings.
+		/// Reads HResult through the getter bound once in _hResultGetter, so each read is a plain
+		/// delegate call with no property lookup, argument array or boxing. The value is read on
+		/// every access, so a HResult set after construction is still seen.
 		/// </summary>
 		public int ErrorCode {
 			get {
-				var property = typeof (Exception).GetProperty ("HResult", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				return (int)property.GetValue (_exception, null);
+				return _hResultGetter (_exception);
 			}
 		}
 
 		public string ErrorMessage {
 			get {
-				// Reflection on the public virtual property still runs the override, so
-				// FileNotFoundException and COMException report their built text here.
-				var property = typeof (Exception).GetProperty ("Message", BindingFlags.Instance | BindingFlags.Public);
-				return property.GetValue (_exception, null).ToString ();
+				// Message is public and virtual on every framework version, so a direct call runs
+				// the override and FileNotFoundException and COMException report their built text here.
+				return _exception.Message.ToString ();
 			}
 		}
 	}
 
 	public class HResultFromWin32 {
-		private const int FACILITY_WIN32 = unchecked ((int)0x80070000);
+		/// <summary>
+		/// Internal so Win32ErrorCode can fold its HRESULT constants at compile time with the same
+		/// mapping GetHResult applies.
+		/// </summary>
+		internal const int FACILITY_WIN32 = unchecked ((int)0x80070000);
 
 		/// <summary>
 		/// A positive Win32 code keeps its low 16 bits under facility 7 with the failure bit set:
@@ -168,28 +183,37 @@
 		private const int ERROR_INVALID_QUOTA_LOWER = 547;
 		private const int ERROR_NOT_SUPPORTED = 50;
 
+		// HRESULT forms folded at compile time with the mapping HResultFromWin32.GetHResult applies
+		// to a positive code: low 16 bits under facility 7 with the failure bit set.
+		private const int HR_ALREADY_EXISTS = (ERROR_ALREADY_EXISTS & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+		private const int HR_OBJECT_NOT_FOUND = (RPC_S_OBJECT_NOT_FOUND & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+		private const int HR_NO_DATA = (ERROR_NO_DATA & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+		private const int HR_LOCK_VIOLATION = (ERROR_LOCK_VIOLATION & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+		private const int HR_INVALID_QUOTA_LOWER = (ERROR_INVALID_QUOTA_LOWER & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+		private const int HR_NOT_SUPPORTED = (ERROR_NOT_SUPPORTED & 0x0000FFFF) | HResultFromWin32.FACILITY_WIN32;
+
 		public static int ErrorAlreadyExists {
-			get { return HResultFromWin32.GetHResult (ERROR_ALREADY_EXISTS); }
+			get { return HR_ALREADY_EXISTS; }
 		}
 
 		public static int ObjectNotFound {
-			get { return HResultFromWin32.GetHResult (RPC_S_OBJECT_NOT_FOUND); }
+			get { return HR_OBJECT_NOT_FOUND; }
 		}
 
 		public static int ErrorNoData {
-			get { return HResultFromWin32.GetHResult (ERROR_NO_DATA); }
+			get { return HR_NO_DATA; }
 		}
 
 		public static int ErrorLockViolation {
-			get { return HResultFromWin32.GetHResult (ERROR_LOCK_VIOLATION); }
+			get { return HR_LOCK_VIOLATION; }
 		}
 
 		public static int ErrorInvalidQuotaLower {
-			get { return HResultFromWin32.GetHResult (ERROR_INVALID_QUOTA_LOWER); }
+			get { return HR_INVALID_QUOTA_LOWER; }
 		}
 
 		public static int ErrorNotSupported {
-			get { return HResultFromWin32.GetHResult (ERROR_NOT_SUPPORTED); }
+			get { return HR_NOT_SUPPORTED; }
 		}
 	}
 
